Script classes that derive from MonoBehaviour only receive the life cycle messages from their host component. A script that declares FixedUpdate, a collision or trigger handler (3D or 2D), or OnApplicationPause, OnApplicationFocus or OnApplicationQuit is never called, and nothing tells its author why. Physics and app-state code therefore cannot live in scripts the way it does in an ordinary component. These messages should reach the script method of the same name, with the engine's argument where there is one. As in Unity, a handler may omit that argument. The existing messages must behave as they do now.

The host component is a real MonoBehaviour, so the engine only delivers a message to it if it declares a method with that name. Today it declares seven: Awake, OnEnable, Start, Update, LateUpdate, OnDisable and OnDestroy. Each one hands its own name to Call, which finds the script method and invokes it. A message the host does not declare stops before any of this code runs, so a script's OnTriggerEnter or FixedUpdate is simply dead code, without an error or a warning.

Adding forwarders alone is not enough, because Call cannot carry anything. It looks the method up with GetMethod(name, 0) and invokes it with null for the arguments. FixedUpdate and OnApplicationQuit fit that shape, but a collision handler needs its Collision, a trigger handler its Collider, and the pause and focus handlers their bool. If I sent OnTriggerEnter through the present Call, a script declaring OnTriggerEnter(Collider other) would still not be found, since the lookup asks for zero parameters.

I add a second Call that takes the argument and move the lookup into a shared Find with a parameter count. One Call with a params array would be shorter, but Update and LateUpdate run every frame, and depending on the compiler each call could create an empty array. An optional argument on the existing Call is worse: it would blur the difference between a message without an argument and one whose argument is null, and Awake could then match a one-parameter method that is ignored today. With two overloads the old messages keep asking for zero parameters and passing null.

Unity lets a collision or trigger handler leave out its parameter, and people do so when they only care that contact happened. Find therefore tries the requested count first and, if that is above zero and nothing matches, tries zero. The Call with an argument checks ParameterCount on the method it got and passes either null or a one-element array. I build that array only once a method wanting it is known, so scripts without a handler do not pay for it. I do not keep one array in a field, because a handler can trigger another message on the same host and the two would overwrite each other.

The dictionary can stay keyed by name alone. Every message name is always sent through the same overload, so one name never needs two different results. A missing method is still stored as null, which matters more now: OnCollisionStay can arrive on every physics step, and a script without it should cost a dictionary read rather than two failed searches each time.

Take a script with OnTriggerEnter(Collider other) whose host touches a trigger. At present the host has no such method, so the script does not run. With the change the host receives the collider, Find("OnTriggerEnter", 1) returns the script method, its ParameterCount is 1, and it is invoked with an array holding that collider. If the script declares OnTriggerEnter() instead, the search for one parameter gives null, the search for zero succeeds, and the method is invoked with null. For Update, the lookup still asks for zero parameters and the invocation still passes null, exactly as before.

A few limits remain. A message that arrives while the script object is null is dropped by both overloads, not stored for later. The lookup goes by name and count, not by parameter type, so a script with an unrelated one-parameter OnTriggerEnter would now be called with a collider it does not expect. A script that already declares one of these names and gets it called by some other route would now be called twice; scripts in use probably need a quick search for that. The host also now asks the engine for contact messages even when its script ignores them, a small cost on objects with many contacts.

Nothing changes for registration. The program registers this adapter on the HotFixMgr app domain with new MonoBehaviourAdapter(), and that line needs no change, because the new behaviour sits entirely in the host component. The class summary lists the forwarded messages by name, so it has to grow with them, and the comment on Call should say that it serves messages without an argument. The build does need both the 3D and 2D physics modules enabled, which is probably already the case.

Tests should pin down that a one-parameter trigger handler receives the very collider the engine passed, that a parameterless handler runs too, and that a class with both gets only the one with the parameter. OnApplicationPause should be checked with true and with false, since a bool travels boxed as an object. FixedUpdate needs a plain call check. A script with none of the new handlers should go through a collision without an error, and an Awake that takes a parameter should still not be called.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Lets script classes derive from MonoBehaviour: the host component forwards the engine messages
-/// it gets (Awake, OnEnable, Start, Update, LateUpdate, OnDisable, OnDestroy) to the script
-/// method of the same name, when the script class has one.
+/// it gets to the script method of the same name, when the script class has one. These are the
+/// life cycle (Awake, OnEnable, Start, FixedUpdate, Update, LateUpdate, OnDisable, OnDestroy),
+/// collisions and triggers in 3D and 2D (Enter, Stay, Exit) and the application messages
+/// (OnApplicationPause, OnApplicationFocus, OnApplicationQuit).
 /// </summary>
 public class MonoBehaviourAdapter : CrossBindingAdaptor
 {
@@ -56,29 +58,71 @@
         }
 
         /// <summary>
-        /// Does nothing until the script object is set. Lookups are kept, a missing method too.
+        /// Forwards a message without an argument. Does nothing until the script object is set.
         /// </summary>
         void Call(string name)
         {
             if (instance == null)
                 return;
+            IMethod method = Find(name, 0);
+            if (method != null)
+                appdomain.Invoke(method, instance, null);
+        }
+
+        /// <summary>
+        /// Forwards a message with an argument. The script method may leave the argument out.
+        /// </summary>
+        void Call(string name, object argument)
+        {
+            if (instance == null)
+                return;
+            IMethod method = Find(name, 1);
+            if (method != null)
+                appdomain.Invoke(method, instance, method.ParameterCount == 0 ? null : new object[] { argument });
+        }
+
+        /// <summary>
+        /// Lookups are kept, a missing method too. A method with the argument goes before one without.
+        /// </summary>
+        IMethod Find(string name, int parameterCount)
+        {
             IMethod method;
             if (!methods.TryGetValue(name, out method))
             {
-                method = instance.Type.GetMethod(name, 0);
+                method = instance.Type.GetMethod(name, parameterCount);
+                if (method == null && parameterCount > 0)
+                    method = instance.Type.GetMethod(name, 0);
                 methods.Add(name, method);
             }
-            if (method != null)
-                appdomain.Invoke(method, instance, null);
+            return method;
         }
 
         void Awake() { Call("Awake"); }
         void OnEnable() { Call("OnEnable"); }
         void Start() { Call("Start"); }
+        void FixedUpdate() { Call("FixedUpdate"); }
         void Update() { Call("Update"); }
         void LateUpdate() { Call("LateUpdate"); }
         void OnDisable() { Call("OnDisable"); }
         void OnDestroy() { Call("OnDestroy"); }
+
+        void OnCollisionEnter(Collision collision) { Call("OnCollisionEnter", collision); }
+        void OnCollisionStay(Collision collision) { Call("OnCollisionStay", collision); }
+        void OnCollisionExit(Collision collision) { Call("OnCollisionExit", collision); }
+        void OnTriggerEnter(Collider other) { Call("OnTriggerEnter", other); }
+        void OnTriggerStay(Collider other) { Call("OnTriggerStay", other); }
+        void OnTriggerExit(Collider other) { Call("OnTriggerExit", other); }
+
+        void OnCollisionEnter2D(Collision2D collision) { Call("OnCollisionEnter2D", collision); }
+        void OnCollisionStay2D(Collision2D collision) { Call("OnCollisionStay2D", collision); }
+        void OnCollisionExit2D(Collision2D collision) { Call("OnCollisionExit2D", collision); }
+        void OnTriggerEnter2D(Collider2D other) { Call("OnTriggerEnter2D", other); }
+        void OnTriggerStay2D(Collider2D other) { Call("OnTriggerStay2D", other); }
+        void OnTriggerExit2D(Collider2D other) { Call("OnTriggerExit2D", other); }
+
+        void OnApplicationPause(bool pauseStatus) { Call("OnApplicationPause", pauseStatus); }
+        void OnApplicationFocus(bool hasFocus) { Call("OnApplicationFocus", hasFocus); }
+        void OnApplicationQuit() { Call("OnApplicationQuit"); }
 
         public override string ToString()
         {
